When this skill makes a player drop energy cards, it opens the card selection even if that player holds exactly as many cards as must go. An owner with two energy cards, or an opponent with one or two, has to pick every card they have, and the opponent's random timeout pick can fire over a choice with only one result. In those cases, drop the cards straight away without asking. Whenever there is a real choice, selection must work as it does now. The play log must keep the same slots and meaning, so the other client still follows along.

The skill has two drops, and both open a selection on the deciding client whatever the size of the energy area. For the owner, the IN step asks IsPlayPlayerLog whether this client decides; if it does, the flow is set to NUM_NEED with NeedNum equal to SELECT_ENERGY_NUM and started with is_input true. For the opponent, the client that has just replayed the owner's pick sets NeedNum from GetSelectAbleNum and starts the second flow with a literal true.

Neither place asks whether there is anything to decide. GetSelectAbleNum already lowers the opponent's number to their energy count when that count is below the limit, so an opponent with one card is asked to choose one card out of one. With two cards they are asked for two out of two. The owner with exactly two cards is in the same position. The selection can only end one way, yet the battle waits for it.

It matters more on the opponent's side, because that pick is subject to the clock. The timeout condition looks at ChessClock for the target player and, if time is gone, selects random cards from their energy area. Randomly choosing all of the cards is the same outcome by a longer road, and the record then says a random pick was needed when no pick existed.

The test I want is equality between the energy count and the number to drop. I choose equality rather than less-than-or-equal on purpose. The opponent's number is already capped by their count, so equality covers one and two cards. For the owner, a count below the required number should not reach this step in the first place, and quietly dropping fewer cards than the cost would be a rule change I have no reason to make.

For carrying out the drop, the replay path already shows the way: the flow can be given m_SelectNum and a series of AddSelectIndex calls and then started with is_input false. I reuse that instead of opening the selection and confirming it programmatically. The timeout code does something close to the latter with SetRandomCard and RandomCardSetFinish, but that still puts a selection on screen, which is exactly what should disappear.

The indices for a forced drop are simply 0 up to the count minus one. The timeout code indexes EnergyCard directly with its random indices, so positions starting at zero are probably what AddSelectIndex expects as well; that is worth confirming in EnergyToDrop. One small consequence is that the cards now go in energy-area order, whereas a player could previously tap them in either order. The set of dropped cards is the same.

Logging needs some care. After an interactive drop, the code copies m_SelectNum and m_SelectIndex out of the flow into PlayLogInfo.Param. I do not want to assume the flow leaves those values intact after running with is_input false, since the replay path has no need to read them back. So the forced case writes the count and indices into Param at the moment it feeds the flow, and the later copy is skipped. AddLog still happens at the same point, after the drop finishes.

That timing lets the other client carry on as before. It receives a record with the same count slot and the same index slots, filled with values an interactive player could have produced. Nothing in the record says the drop was automatic, and nothing needs to. No slot is added, and none changes its meaning.

The two sides need separate memory of whether their drop was forced, because the decision is taken in one Update call and consulted in a later one. I keep one boolean for each, next to the flow objects. The owner's flag is assigned every time IN runs, and the opponent's every time their decision starts on this client, so neither carries a stale answer from an earlier activation into a new decision. The owner's flag also requires is_input, so a replaying client always follows the logged values instead of working out its own.

The timeout branch is the place that would break if I left it alone. While a forced opponent drop is still running, the state is ENEMY_ENERGY_TO_DROP, the record belongs to the deciding client, and the clock could expire. The branch would then push random cards into a selection that was never opened and mark USED_RANDOM. Adding the opponent's flag to the condition keeps it out, and the shared UpdateFlow call below still brings the drop to its end. OpponentSelectEnd is still reached, so the hand-over closes normally.

Take an owner with two energy cards. Under the present lines the flow starts with is_input true and waits for both to be picked; the log then gets a count of 2 and the indices in whatever order they were chosen. Under the new lines m_IsForcedDrop becomes true, Param receives count 2 with indices 0 and 1, and the flow starts with is_input false. With three cards the equality fails, and the interactive branch runs with NeedNum at SELECT_ENERGY_NUM just as before.

On the opponent's side, one energy card gives a number of 1. Today that means a selection with NeedNum 1 and one candidate; afterwards it is a count of 1 and index 0, started without input. Five cards still give 2, the counts differ, and the selection opens as it does now, including the random pick on timeout. An opponent with no energy should never get here, because the hand-over is for opponents who hold some.

Filling the slots and feeding the flow are identical for both players apart from the flow object and the slot positions, so one small private helper taking those as arguments is enough. The equality check gets its own tiny helper so both call sites read the same way. I leave the interactive and replay code where it stands rather than reshaping it, because the aim is to bypass a prompt, not to reorganise the state machine.

Tests should pin the boundary on both sides: owner with two and three cards, opponent with one, two and three. In the forced cases no selection opens, the record holds the full count and ascending indices, and the other client ends with the same energy and drop areas. One more case should let the opponent's clock run out during a forced drop and check that USED_RANDOM stays unset and the drop completes once. What I would still check by hand is that EnergyToDrop plays its usual card movement when started without input on the deciding client.

@@ -92,6 +92,16 @@
         /// </summary>
         private EnergyToDrop m_EnemyEnergyToDrop = new EnergyToDrop();
         /// <summary>
+        /// True when this client decides the own drop and the owner holds exactly the two energy
+        /// cards that must go, so they are dropped without a selection.
+        /// </summary>
+        private bool m_IsForcedDrop = false;
+        /// <summary>
+        /// Same for the opponent's drop: true when every energy card they hold must go. It also
+        /// keeps the time-out pick from running, since no selection is open.
+        /// </summary>
+        private bool m_IsEnemyForcedDrop = false;
+        /// <summary>
         /// Flow that returns this card to active in the final step.
         /// </summary>
         private BattleToActive m_BattleToActive = new BattleToActive();
@@ -235,10 +245,18 @@
                 {
                     m_EnergyToDrop.TypeClear();
 
-                    // When IsPlayPlayerLog is true, the player selects interactively; otherwise
-                    // the count and indices come from the logged Param slots.
+                    // When IsPlayPlayerLog is true, the player selects interactively, unless all
+                    // of their energy has to go and there is nothing to choose; otherwise the
+                    // count and indices come from the logged Param slots.
                     bool is_input = PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo);
-                    if (is_input == true)
+                    m_IsForcedDrop = (is_input == true && IsNoChoice(current_player, SELECT_ENERGY_NUM) == true);
+                    if (m_IsForcedDrop == true)
+                    {
+                        // 選択の余地がないので全てドロップに置く
+                        SetForcedDrop(m_EnergyToDrop, SELECT_ENERGY_NUM,
+                            SKILL_PARAM_0671.SELECT_ENERGY_NUM, SKILL_PARAM_0671.SELECT_ENERGY_INDEX_1);
+                    }
+                    else if (is_input == true)
                     {
                         m_EnergyToDrop.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_NEED);
                         m_EnergyToDrop.SelectCardListFlow.NeedNum = SELECT_ENERGY_NUM;
@@ -255,7 +273,7 @@
                         }
                     }
 
-                    m_EnergyToDrop.StartFlow(is_input, current_player, target_player);
+                    m_EnergyToDrop.StartFlow(is_input == true && m_IsForcedDrop == false, current_player, target_player);
 
                     m_State = STATE.ENERGY_TO_DROP;
                 }
@@ -271,12 +289,15 @@
                     if (is_input == true)
                     {
                         // Writes count and indices to the same slots the replay branch reads, then
-                        // adds the record to the log.
-                        int select_num = m_EnergyToDrop.m_SelectNum;
-                        this.PlayLogInfo.Param[(int)SKILL_PARAM_0671.SELECT_ENERGY_NUM] = select_num;
-                        for (int i = 0; i < select_num; ++i)
-                        {
-                            this.PlayLogInfo.Param[(int)SKILL_PARAM_0671.SELECT_ENERGY_INDEX_1 + i] = m_EnergyToDrop.m_SelectIndex[i];
+                        // adds the record to the log. A forced drop already filled them in IN.
+                        if (m_IsForcedDrop == false)
+                        {
+                            int select_num = m_EnergyToDrop.m_SelectNum;
+                            this.PlayLogInfo.Param[(int)SKILL_PARAM_0671.SELECT_ENERGY_NUM] = select_num;
+                            for (int i = 0; i < select_num; ++i)
+                            {
+                                this.PlayLogInfo.Param[(int)SKILL_PARAM_0671.SELECT_ENERGY_INDEX_1 + i] = m_EnergyToDrop.m_SelectIndex[i];
+                            }
                         }
 
                         PlayLog.Instance.AddLog(this.PlayLogInfo);
@@ -303,17 +324,29 @@
                         }
                         else
                         {
-                            // The client that replayed the owner's pick lets the opponent choose
-                            // here, interactively, into a fresh SKILL record.
+                            // The client that replayed the owner's pick decides the opponent's
+                            // drop here, into a fresh SKILL record.
                             this.PlayLogInfo = new PlayLogInfo(StateInfo);
                             this.PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
 
-                            m_EnemyEnergyToDrop.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_NEED);
                             // min(opponent energy, 2): one energy card gives 1, five give 2.
-                            m_EnemyEnergyToDrop.SelectCardListFlow.NeedNum = GetSelectAbleNum(target_player);
+                            int drop_num = GetSelectAbleNum(target_player);
+                            m_IsEnemyForcedDrop = IsNoChoice(target_player, drop_num);
+                            if (m_IsEnemyForcedDrop == true)
+                            {
+                                // 選択の余地がないので全てドロップに置く
+                                SetForcedDrop(m_EnemyEnergyToDrop, drop_num,
+                                    SKILL_PARAM_0671.SELECT_ENEMY_ENERGY_NUM, SKILL_PARAM_0671.SELECT_ENEMY_ENERGY_INDEX_1);
+                            }
+                            else
+                            {
+                                // The opponent chooses interactively.
+                                m_EnemyEnergyToDrop.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_NEED);
+                                m_EnemyEnergyToDrop.SelectCardListFlow.NeedNum = drop_num;
+                            }
                             // Players are passed swapped so the flow acts on the opponent's
                             // energy.
-                            m_EnemyEnergyToDrop.StartFlow(true, target_player, current_player);
+                            m_EnemyEnergyToDrop.StartFlow(m_IsEnemyForcedDrop == false, target_player, current_player);
 
                             m_State = STATE.ENEMY_ENERGY_TO_DROP;
                         }
@@ -329,7 +362,9 @@
             case STATE.TIME_OUT_AFTER:
                 {
                     // 時間切れになった場合の処理を行うかの判定
+                    // A forced drop opened no selection, so there is nothing to pick at random.
                     if (m_State != STATE.TIME_OUT_AFTER &&
+                        m_IsEnemyForcedDrop == false &&
                         ChessClock.Instance.IsTimeOut(target_player.HeroCard.PlayerType) == true &&
                         PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo) == true)
                     {
@@ -360,11 +395,15 @@
                         // slots 6 to 8 and logs them.
                         if (is_input == true)
                         {
-                            int select_num = m_EnemyEnergyToDrop.m_SelectNum;
-                            this.PlayLogInfo.Param[(int)SKILL_PARAM_0671.SELECT_ENEMY_ENERGY_NUM] = select_num;
-                            for (int i = 0; i < select_num; ++i)
+                            // A forced drop already filled the slots when it was started.
+                            if (m_IsEnemyForcedDrop == false)
                             {
-                                this.PlayLogInfo.Param[(int)SKILL_PARAM_0671.SELECT_ENEMY_ENERGY_INDEX_1 + i] = m_EnemyEnergyToDrop.m_SelectIndex[i];
+                                int select_num = m_EnemyEnergyToDrop.m_SelectNum;
+                                this.PlayLogInfo.Param[(int)SKILL_PARAM_0671.SELECT_ENEMY_ENERGY_NUM] = select_num;
+                                for (int i = 0; i < select_num; ++i)
+                                {
+                                    this.PlayLogInfo.Param[(int)SKILL_PARAM_0671.SELECT_ENEMY_ENERGY_INDEX_1 + i] = m_EnemyEnergyToDrop.m_SelectIndex[i];
+                                }
                             }
 
                             PlayLog.Instance.AddLog(this.PlayLogInfo);
@@ -486,6 +525,30 @@
 
         //--------------------------------------
 
+        /// <summary>
+        /// Returns true when the player holds exactly drop_num energy cards, so that dropping
+        /// drop_num of them can only mean dropping all of them.
+        /// </summary>
+        private bool IsNoChoice(Player player, int drop_num)
+        {
+            return player.EnergyCard.Count == drop_num;
+        }
+
+        /// <summary>
+        /// Prepares a drop of energy cards 0 to drop_num - 1 without a selection. The count and
+        /// indices go to the flow and to the same Param slots an interactive choice is logged in.
+        /// </summary>
+        private void SetForcedDrop(EnergyToDrop flow, int drop_num, SKILL_PARAM_0671 num_param, SKILL_PARAM_0671 index_param)
+        {
+            this.PlayLogInfo.Param[(int)num_param] = drop_num;
+            flow.m_SelectNum = drop_num;
+            for (int i = 0; i < drop_num; ++i)
+            {
+                this.PlayLogInfo.Param[(int)index_param + i] = i;
+                flow.AddSelectIndex(i);
+            }
+        }
+
         private int GetSelectAbleNum(Player target_player)
         {
             // Smaller of the opponent's energy count and 2, so an empty area gives 0, one card
